A proforma invoice row carries its total, the amount received and several deposit figures, but it cannot say where payment stands. Anyone who needs the deposit due, the amount still owed or whether the invoice is settled has to combine nullable values by hand, and an empty figure easily turns the whole answer into null. Let the row answer these questions itself, consistently, including when only some deposit figures are filled, when nothing has been received and when too much has. Stored values, and what is loaded or serialized for a row, must stay as they are.

The class stores everything needed to describe payment but answers nothing about it. TotalAmount is a plain decimal, ActualReceived is a decimal? directly below it, and the deposit is spread over DepositFromCharges, DepositAmount, DepositPercent, FixedDepositAmount and an items counterpart. The header says outright that this is a property bag with no behavior, so every consumer that wants to know what is owed has to write the arithmetic itself.

That arithmetic is easy to get wrong because of the nullable types. TotalAmount - ActualReceived is lifted, so an invoice with nothing received yet gives null instead of the full total. Adding the items and charges parts of a deposit behaves the same way: one empty part wipes out the other. Neither case throws, so a screen would simply show a blank where a number belongs.

Take a row with TotalAmount 10000, ActualReceived 1000, DepositPercent 30 and no other deposit figure. Today the row offers only those raw numbers. With the new methods GetDepositDue gives 3000, GetDepositOutstanding gives 2000, GetOutstandingAmount gives 9000, GetBalanceAfterDeposit gives 7000 and GetPaymentState gives DepositDue. One row then yields one coherent picture, whoever asks.

A second row has TotalAmount 10000, DepositFromItems 2500, DepositFromCharges null, DepositAmount null and ActualReceived 2500. A direct sum of the two parts gives null under the present types. GetDepositDue treats the missing part as zero and gives 2500, so the deposit is covered, 7500 remains and the state is BalanceDue.

The deposit needs an order of precedence because several fields can describe it. I take DepositAmount first, since it is the figure stored as the deposit itself. Next come the two parts, if at least one is present, then FixedDepositAmount, and last DepositPercent applied to TotalAmount. If none is filled the answer is null, which keeps "no deposit known" apart from a deposit of zero. A stored zero counts as a value and wins over anything later in the order.

The percentage step is the one that rests on inference. I read 30 as thirty percent and apply it to the whole of TotalAmount, which is probably right given the name, but whoever owns the deposit rules should confirm it. It is deliberately the last resort, so it only matters for rows where no deposit money figure is stored at all. I do not round there, because nothing next to these fields says how many decimals a given currency uses; display code can format the result.

I considered exposing these answers as get-only properties, which would match the look of the class more closely. The trouble is that a public property is picked up by common JSON serializers and by code that walks properties through reflection, so the output for a row could grow without anyone asking for it. Methods avoid that. They also signal that the value is worked out on demand, while everything declared as a property remains a stored value.

Another option is to fill the gaps in the stored fields, for instance writing a computed DepositAmount back to the row. I reject that because a row may be saved or compared later, and a value that appears by itself would be indistinguishable from one the data source supplied. The new methods therefore only read. The header comment has to change, since "no behavior" would no longer be true, and the note on the totals should say that TotalAmount is taken as stored and not rebuilt from its parts.

Overpayment needs its own treatment. If TotalAmount is 10000 and ActualReceived is 10500, a bare subtraction gives -500, which reads badly as an amount owed. GetOutstandingAmount stops at zero and GetOverpaidAmount reports the 500 separately, so at most one of the two is ever above zero. Both rely on ActualReceived being in the same currency as TotalAmount, which is probably so but should be checked against whatever fills the row.

A deposit larger than the total is possible too, because a fixed amount does not shrink when the invoice does. With a total of 1000, a fixed deposit of 1200 and 1000 received, the naive remainder of the deposit is 200 even though nothing is left to pay. GetDepositOutstanding is therefore capped by GetOutstandingAmount and gives 0 here, and GetBalanceAfterDeposit stops at zero as well. GetDepositDue itself still returns 1200, because it reports the figure as it stands.

For the overall state I use a small enum with four values, because a boolean cannot separate waiting for the deposit from waiting for the rest. The order of the checks matters. A total of zero or less gives NothingDue before anything else, otherwise a blank row would count as Paid simply because nothing is outstanding. Then comes Paid, then DepositDue, and whatever is left is BalanceDue. An unpaid invoice without any deposit lands on BalanceDue, which fits, since the entire amount is the balance.

The state must not be confused with Status or StatusText. Those are strings set from outside, and I leave them untouched; a short remark on Status says that the two can differ. Nothing here looks at whether an invoice is cancelled or inactive either, so a caller that lists debts still has to choose which rows to ask. Folding such rules in would mean guessing the meaning of status strings that this class does not define.

Existing callers keep working because no property changes its name, type or position. One thing matters for the future, though: GetListObjectLimit takes a columns argument, so a list can probably be loaded with only some of the fields. On such a row TotalAmount reads 0 and the state is NothingDue, which says more about the query than about the invoice. I put a warning on GetPaymentState, because a non-nullable TotalAmount gives the class no way to detect the situation.

Tests should pin the precedence of the deposit figures one step at a time, including a stored DepositAmount of 0 that beats a percentage, and one empty part beside a filled one. They should also cover ActualReceived as null, exactly equal to the deposit, exactly equal to the total and above the total, since those are the points where the state changes. The deposit that exceeds the total and the blank row deserve a case each. A final check that serializing a row gives the same members as before would guard the choice of methods over properties.

@@ -1,7 +1,10 @@
 /*
- * Holds one flat proforma invoice row as a property bag with no behavior. Totals, deposits,
- * signing data and the Can* flags are all set by whatever fills the row, and nothing here checks
- * one value against another. Core values such as Id, Version, IsLatestVersion, PIDate,
+ * Holds one flat proforma invoice row. Totals, deposits, signing data and the Can* flags are all
+ * set by whatever fills the row, and nothing here corrects one value from another. The only
+ * behavior is the payment methods such as GetDepositDue, GetOutstandingAmount and
+ * GetPaymentState, which read the stored amounts and never write them. They are methods, not
+ * properties, so that serializers and column mapping do not pick them up as row values.
+ * Core values such as Id, Version, IsLatestVersion, PIDate,
  * ExchangeRate, SubTotalAmount, TotalAmount, CreateDate, LastUpdate and Inactive are non-nullable
  * and read as type defaults when unset. Most other numbers, dates and Guids are nullable, and
  * string fields start as null rather than empty.
@@ -15,6 +18,21 @@
 	[Serializable]
 	public class view_GLProformaInvoice 
 	{
+		/// <summary>
+		/// Where payment of the invoice stands, as worked out by GetPaymentState.
+		/// </summary>
+		public enum PaymentState
+		{
+			/// <summary>The total is zero or less, so there is nothing to pay.</summary>
+			NothingDue,
+			/// <summary>A deposit is asked for and not yet fully received.</summary>
+			DepositDue,
+			/// <summary>No deposit is open, but part of the total is still owed.</summary>
+			BalanceDue,
+			/// <summary>The whole total has been received.</summary>
+			Paid
+		}
+
 		public  Guid Id { get; set; } 
 		public  string PINumber { get; set; } 
 		/// <summary>
@@ -25,6 +43,10 @@
 		public  Guid? FK_ParentPI { get; set; } 
 		public  bool IsLatestVersion { get; set; } 
 		public  DateTime PIDate { get; set; } 
+		/// <summary>
+		/// Status is stored as filled. It is not derived from the amounts received, so it can
+		/// differ from what GetPaymentState returns.
+		/// </summary>
 		public  string Status { get; set; } 
 		public  Guid FK_HROrganization { get; set; } 
 		public  Guid FK_CustomerData { get; set; } 
@@ -52,7 +74,8 @@
 		public  decimal ExchangeRate { get; set; } 
 		/// <summary>
 		/// SubTotalAmount, ExtraChargesTotal, CommissionAmount and TotalAmount are stored values.
-		/// None is computed here from the others or from item rows.
+		/// None is computed here from the others or from item rows. The payment methods take
+		/// TotalAmount exactly as stored.
 		/// </summary>
 		public  decimal SubTotalAmount { get; set; } 
 		public  decimal ExtraChargesTotal { get; set; } 
@@ -60,6 +83,21 @@
 		public  decimal? CommissionAmount { get; set; } 
 		public  decimal TotalAmount { get; set; } 
 		public  decimal? ActualReceived { get; set; } 
+		/// <summary>
+		/// Part of TotalAmount not yet received. A null ActualReceived counts as nothing received,
+		/// and an overpaid invoice gives 0 rather than a negative amount.
+		/// </summary>
+		public decimal GetOutstandingAmount()
+		{
+			return Math.Max(0m, TotalAmount - (ActualReceived ?? 0m));
+		}
+		/// <summary>
+		/// Amount received beyond TotalAmount, or 0 when there is none.
+		/// </summary>
+		public decimal GetOverpaidAmount()
+		{
+			return Math.Max(0m, (ActualReceived ?? 0m) - TotalAmount);
+		}
 		public  int? FK_ContainerType { get; set; } 
 		public  int? FK_ContainerSize { get; set; } 
 		public  decimal? ContainerTotal { get; set; } 
@@ -103,6 +141,39 @@
 		public  decimal? DepositAmount { get; set; } 
 		public  decimal? DepositPercent { get; set; } 
 		public  decimal? FixedDepositAmount { get; set; } 
+		/// <summary>
+		/// Deposit asked for, from the first figure that is filled: DepositAmount, the items and
+		/// charges parts, FixedDepositAmount, then DepositPercent of TotalAmount. A stored 0 counts
+		/// as filled. Returns null when no deposit figure is present. The result is not rounded.
+		/// </summary>
+		public decimal? GetDepositDue()
+		{
+			if (DepositAmount.HasValue)
+				return DepositAmount;
+			if (DepositFromItems.HasValue || DepositFromCharges.HasValue)
+				return (DepositFromItems ?? 0m) + (DepositFromCharges ?? 0m);
+			if (FixedDepositAmount.HasValue)
+				return FixedDepositAmount;
+			if (DepositPercent.HasValue)
+				return TotalAmount * DepositPercent.Value / 100m;
+			return null;
+		}
+		/// <summary>
+		/// Part of the deposit not yet received. Never more than GetOutstandingAmount, even when
+		/// the deposit is larger than the total.
+		/// </summary>
+		public decimal GetDepositOutstanding()
+		{
+			decimal missing = Math.Max(0m, (GetDepositDue() ?? 0m) - (ActualReceived ?? 0m));
+			return Math.Min(missing, GetOutstandingAmount());
+		}
+		/// <summary>
+		/// Part of TotalAmount left once the deposit is paid, whatever has been received so far.
+		/// </summary>
+		public decimal GetBalanceAfterDeposit()
+		{
+			return Math.Max(0m, TotalAmount - (GetDepositDue() ?? 0m));
+		}
 		public  string CustomerName { get; set; } 
 		public  string CustomerCompanyName { get; set; } 
 		public  string CustomerAddress { get; set; } 
@@ -125,6 +196,21 @@
 		public  string BankAddress { get; set; } 
 		public  string StatusText { get; set; } 
 		/// <summary>
+		/// Works out the payment state from the stored amounts only; Status and Inactive are not
+		/// looked at. The amount columns must be loaded: an unset TotalAmount reads as 0 and
+		/// gives NothingDue.
+		/// </summary>
+		public PaymentState GetPaymentState()
+		{
+			if (TotalAmount <= 0m)
+				return PaymentState.NothingDue;
+			if (GetOutstandingAmount() == 0m)
+				return PaymentState.Paid;
+			if (GetDepositOutstanding() > 0m)
+				return PaymentState.DepositDue;
+			return PaymentState.BalanceDue;
+		}
+		/// <summary>
 		/// CanEdit through CanCancel are bool?, so a plain if (row.CanEdit) does not compile.
 		/// Testing == true makes null count as false.
 		/// </summary>
